HashEmail prepares the value of every field before it looks at Flags, so narrowing the flags saves no work and does not protect against missing data. A caller who only wants From and Subject still pays for body normalisation and the attachment digest. The call also fails if HashVersion is unset or a contact, task or appointment value is missing, although none of those would enter the hash. Fields left out of Flags should be neither read nor able to make HashEmail throw. Hash values for the enabled fields must stay exactly as they are, including their order.

HashEmail is a fixed sequence of calls to AppendHashValue, one per field. Each call passes a flag and a finished string. AppendHashValue then tests whether every bit of the flag is set in _mailHashFields and, if so, hands the string to _hash. The selection itself is correct: a field that is not enabled never reaches the hash.

The trouble is the moment at which the string comes into being. C# evaluates arguments before it enters the method, so by the time AppendHashValue looks at the flags, the expression has already run. The flag test decides only whether the result is used, not whether it is computed. Narrowing Flags therefore changes the output but leaves the amount of work almost untouched.

Two of those expressions are much heavier than the rest. The Body line calls GetBody, which has to produce a normalised form of the whole message text. The AttContent line calls GenerateAttachmentContentHash, which computes a digest over the attachment hashes. For a caller that wants only a few header fields, both results are thrown away straight after they are made, once for every email.

The second consequence matters more to me than speed. The comment on HashVersion says that the default of 0 makes GetBody throw. Because GetBody runs whatever the flags say, a provider configured for Subject alone cannot hash anything until a body version is chosen, although no body takes part. The same goes for plain null values: the contact, task and journal lines call ToLower on item properties directly, so a null phone number would end the call even with all contact flags off.

Take Flags set to From | Subject and HashVersion left at 0. Under the present lines, StartHash runs, the Bcc value is built and discarded, and then the Body argument calls GetBody, which throws. From and Subject are never reached and FinalizeHash never runs. With the new lines, the Bcc and Body calls find their bits missing and return, From and Subject are appended, the remaining calls return without touching the item, and the hash is finalised.

Now take Flags set to Subject, HashVersion 3 and the subject "Q3 Plan". Today the body is normalised and the attachment digest is built, and then only "q3 plan" goes into the hash. Afterwards "q3 plan" is still the only string added, so the result is identical, but the body and the attachment list are left alone.

My way of solving it is to hand AppendHashValue the means of producing the value instead of the value. It takes the item and a Func from DpsEmail to string, and invokes that function only inside the existing flag test. The condition is unchanged, so a flag made of several bits still needs all of them, and the decision stays in one place.

I considered wrapping only the Body and AttContent lines in their own flag checks. That would remove most of the cost, but it repeats the test outside AppendHashValue and leaves every other line able to fail on a field nobody asked for. Putting an if around each of the calls would be complete, but it names every flag twice, and a mismatch between the two would silently drop a field from the hash.

Grouping the checks by section, for example skipping all contact lines when no contact flag is set, is also tempting. It would still evaluate every contact field as soon as one of them is enabled, so a caller who wants DisplayName would remain exposed to a null HomeAddress. Per-field evaluation is the only granularity that matches what Flags expresses.

I pass the item as a parameter instead of letting each lambda capture it. A lambda that captures nothing can be cached by the C# compiler, so the delegates for nearly all fields are created once and reused for later emails. The exception is Body, because GetBody is an instance method and its lambda needs this. One small delegate per email is a fair price next to normalising a body. The lambda parameter is called email, since reusing the name item would clash with the method parameter in older language versions.

The order of the calls is part of the hash, and the values are joined with no separator, so I keep every line where it is and keep each expression as it stands. One detail deserves care: Label uses ToString without ToLower, unlike its neighbours. Tidying that while I am here could change stored fingerprints, so it stays. With all flags on, the same strings reach AddString in the same sequence, and an enabled field that is null still fails at the same point as before.

What callers do notice is that some calls that throw today will succeed. That is the purpose, and it applies only to fields they have excluded. ExpanderBase creates a DefaultMailHashProvider for its MailHashProvider, and since the public members keep their signatures, that keeps compiling. Code that relies on HashEmail to reject an unset HashVersion while Body is disabled seems unlikely, though it is probably worth a quick check.

Some comments need to follow. The one on HashVersion claims it must be set before any hashing, which stops being true for HashEmail without Body. HashEmailContent ignores Flags and hashes just the body, so it keeps needing a valid version, and I want its summary to say so, because the two methods now differ on this point. The file header and the comment on the flags field should state that excluded fields are not evaluated, so that nobody later moves a value back into an eager argument.

Tests should pin down both sides. For compatibility, a fully populated item with all flags on should give the same MD5 and SHA-1 strings before and after, for each of the three versions, and a few narrowed combinations should match too. For the new guarantee, an item with null contact values and HashVersion 0 should hash cleanly with From | Subject, and its result should equal that of a complete item with the same sender and subject. Enabling Body on that same provider should still throw, and so should HashEmailContent, which shows that the fail-fast check on the version survives wherever the body really counts.

@@ -3,6 +3,7 @@
  * HashEmail opens an incremental hash, appends each enabled field as lower-cased ASCII in a fixed
  * order, and finalizes it; the body is normalised according to HashVersion. The values are joined
  * with no separator, so the result depends on that order as well as on the values.
+ * A field that is not enabled is never read from the item, so it costs nothing and cannot fail.
  * HashEmailContent hashes the body alone, and GenerateAttachmentContentHash reduces the attachment
  * MD5 list to a single value that HashEmail includes.
  */
@@ -20,7 +21,8 @@
         private readonly IncrementalHashProvider _hash = new IncrementalHashProvider();
 
         /// <summary>
-        /// All fields take part unless the caller narrows the flags.
+        /// All fields take part unless the caller narrows the flags. HashEmail does not evaluate
+        /// the fields that are left out.
         /// </summary>
         private MailHashFlags _mailHashFields = MailHashFlags.All;
 
@@ -40,7 +42,9 @@
         public string Sha1Hash { get { return _hash.Sha1Hash; } }
 
         /// <summary>
-        /// Must be 1, 2 or 3 before any hashing; the default of 0 makes GetBody throw.
+        /// Must be 1, 2 or 3 before any hashing that includes the body; the default of 0 makes
+        /// GetBody throw. HashEmail needs the body only when Flags contains Body, HashEmailContent
+        /// always needs it.
         /// </summary>
         public int HashVersion { get; set; }
         public bool AnalysisPerformsEmailHashing { get; set; }
@@ -70,65 +74,67 @@
 
         /// <summary>
         /// The order of the calls below is part of the hash; moving, adding or removing a line
-        /// changes the value for every email.
+        /// changes the value for every email. Values are passed as delegates so that only the
+        /// fields enabled in Flags are evaluated.
         /// </summary>
         public void HashEmail(DpsEmail item)
         {
             _hash.StartHash();
-            AppendHashValue(MailHashFlags.Bcc, item.Bcc.ToString().ToLower());
-            AppendHashValue(MailHashFlags.Body, GetBody(item));
-            AppendHashValue(MailHashFlags.Cc, item.Cc.ToString().ToLower());
-            AppendHashValue(MailHashFlags.From, item.From.ToString().ToLower());
-            AppendHashValue(MailHashFlags.IntMsgId, item.IntMsgId.ToLower());
-            AppendHashValue(MailHashFlags.Subject, item.Subject.ToLower());
-            AppendHashValue(MailHashFlags.To, item.To.ToString().ToLower());
-            AppendHashValue(MailHashFlags.AttNames, item.DisplayAttachments.ToLower());
+            AppendHashValue(MailHashFlags.Bcc, item, email => email.Bcc.ToString().ToLower());
+            AppendHashValue(MailHashFlags.Body, item, email => GetBody(email));
+            AppendHashValue(MailHashFlags.Cc, item, email => email.Cc.ToString().ToLower());
+            AppendHashValue(MailHashFlags.From, item, email => email.From.ToString().ToLower());
+            AppendHashValue(MailHashFlags.IntMsgId, item, email => email.IntMsgId.ToLower());
+            AppendHashValue(MailHashFlags.Subject, item, email => email.Subject.ToLower());
+            AppendHashValue(MailHashFlags.To, item, email => email.To.ToString().ToLower());
+            AppendHashValue(MailHashFlags.AttNames, item, email => email.DisplayAttachments.ToLower());
             // The attachment digest stands in for the attachment bytes, so the content is included
             // without being re-read.
-            AppendHashValue(MailHashFlags.AttContent, GenerateAttachmentContentHash(item).ToLower());
-            AppendHashValue(MailHashFlags.IsPrivate, item.IsPrivate.ToString().ToLower());
+            AppendHashValue(MailHashFlags.AttContent, item, email => GenerateAttachmentContentHash(email).ToLower());
+            AppendHashValue(MailHashFlags.IsPrivate, item, email => email.IsPrivate.ToString().ToLower());
 
             //Appointment Data
-            AppendHashValue(MailHashFlags.IsAllDayEvent, item.AppointmentData.IsAllDayEvent.ToString().ToLower());
-            AppendHashValue(MailHashFlags.IsRecurring, item.AppointmentData.IsRecurring.ToString().ToLower());
-            AppendHashValue(MailHashFlags.RecurrencePattern, item.AppointmentData.RecurrencePattern.ToLower());
-            AppendHashValue(MailHashFlags.Organizer, item.AppointmentData.Organizer.ToString().ToLower());
-            AppendHashValue(MailHashFlags.Required, item.AppointmentData.Required.ToString().ToLower());
-            AppendHashValue(MailHashFlags.Optional, item.AppointmentData.Optional.ToString().ToLower());
-            AppendHashValue(MailHashFlags.Location, item.AppointmentData.Location.ToLower());
-            AppendHashValue(MailHashFlags.MeetingStatus, item.AppointmentData.MeetingStatus.ToLower());
+            AppendHashValue(MailHashFlags.IsAllDayEvent, item, email => email.AppointmentData.IsAllDayEvent.ToString().ToLower());
+            AppendHashValue(MailHashFlags.IsRecurring, item, email => email.AppointmentData.IsRecurring.ToString().ToLower());
+            AppendHashValue(MailHashFlags.RecurrencePattern, item, email => email.AppointmentData.RecurrencePattern.ToLower());
+            AppendHashValue(MailHashFlags.Organizer, item, email => email.AppointmentData.Organizer.ToString().ToLower());
+            AppendHashValue(MailHashFlags.Required, item, email => email.AppointmentData.Required.ToString().ToLower());
+            AppendHashValue(MailHashFlags.Optional, item, email => email.AppointmentData.Optional.ToString().ToLower());
+            AppendHashValue(MailHashFlags.Location, item, email => email.AppointmentData.Location.ToLower());
+            AppendHashValue(MailHashFlags.MeetingStatus, item, email => email.AppointmentData.MeetingStatus.ToLower());
 
             //Journal Data
-            AppendHashValue(MailHashFlags.Label, item.Label.ToString());
-            AppendHashValue(MailHashFlags.JournalType, item.JournalData.JournalType.ToLower());
-            AppendHashValue(MailHashFlags.JournalTypeDescription, item.JournalData.JournalTypeDescription.ToLower());
+            AppendHashValue(MailHashFlags.Label, item, email => email.Label.ToString());
+            AppendHashValue(MailHashFlags.JournalType, item, email => email.JournalData.JournalType.ToLower());
+            AppendHashValue(MailHashFlags.JournalTypeDescription, item, email => email.JournalData.JournalTypeDescription.ToLower());
 
             //Task
-            AppendHashValue(MailHashFlags.IsTeamTask, item.TaskData.IsTeamTask.ToString().ToLower());
-            AppendHashValue(MailHashFlags.IsCompleted, item.TaskData.IsTaskCompleted.ToString().ToLower());
-            AppendHashValue(MailHashFlags.TaskDelegator, item.TaskData.Delegator.ToLower());
-            AppendHashValue(MailHashFlags.TaskOwner, item.TaskData.Owner.ToLower());
-            AppendHashValue(MailHashFlags.TaskStatus, item.TaskData.Status.ToLower());
+            AppendHashValue(MailHashFlags.IsTeamTask, item, email => email.TaskData.IsTeamTask.ToString().ToLower());
+            AppendHashValue(MailHashFlags.IsCompleted, item, email => email.TaskData.IsTaskCompleted.ToString().ToLower());
+            AppendHashValue(MailHashFlags.TaskDelegator, item, email => email.TaskData.Delegator.ToLower());
+            AppendHashValue(MailHashFlags.TaskOwner, item, email => email.TaskData.Owner.ToLower());
+            AppendHashValue(MailHashFlags.TaskStatus, item, email => email.TaskData.Status.ToLower());
 
             //Contact Data
-            AppendHashValue(MailHashFlags.DisplayName, item.ContactData.DisplayName.ToLower());
-            AppendHashValue(MailHashFlags.BusinessAdress, item.ContactData.BusinessAddress.ToLower());
-            AppendHashValue(MailHashFlags.BusinessPhone, item.ContactData.BusinessPhone.ToLower());
-            AppendHashValue(MailHashFlags.BusinessPhone2, item.ContactData.BusinessPhone2.ToLower());
-            AppendHashValue(MailHashFlags.HomeAddress, item.ContactData.HomeAddress.ToLower());
-            AppendHashValue(MailHashFlags.CellularPhone, item.ContactData.CellularPhone.ToLower());
-            AppendHashValue(MailHashFlags.GovernmentId, item.ContactData.GovernmentId.ToLower());
-            AppendHashValue(MailHashFlags.CustomerId, item.ContactData.CustomerId.ToLower());
-            AppendHashValue(MailHashFlags.DeparmentName, item.ContactData.DepartmentName.ToLower());
-            AppendHashValue(MailHashFlags.ManagerName, item.ContactData.ManagerName.ToLower());
-            AppendHashValue(MailHashFlags.ContactEmailAddress, item.ContactData.ContactEmail.ToLower());
-            AppendHashValue(MailHashFlags.ContactEmailAddress2, item.ContactData.ContactEmail2.ToLower());
-            AppendHashValue(MailHashFlags.Company, item.ContactData.Company.ToLower());
+            AppendHashValue(MailHashFlags.DisplayName, item, email => email.ContactData.DisplayName.ToLower());
+            AppendHashValue(MailHashFlags.BusinessAdress, item, email => email.ContactData.BusinessAddress.ToLower());
+            AppendHashValue(MailHashFlags.BusinessPhone, item, email => email.ContactData.BusinessPhone.ToLower());
+            AppendHashValue(MailHashFlags.BusinessPhone2, item, email => email.ContactData.BusinessPhone2.ToLower());
+            AppendHashValue(MailHashFlags.HomeAddress, item, email => email.ContactData.HomeAddress.ToLower());
+            AppendHashValue(MailHashFlags.CellularPhone, item, email => email.ContactData.CellularPhone.ToLower());
+            AppendHashValue(MailHashFlags.GovernmentId, item, email => email.ContactData.GovernmentId.ToLower());
+            AppendHashValue(MailHashFlags.CustomerId, item, email => email.ContactData.CustomerId.ToLower());
+            AppendHashValue(MailHashFlags.DeparmentName, item, email => email.ContactData.DepartmentName.ToLower());
+            AppendHashValue(MailHashFlags.ManagerName, item, email => email.ContactData.ManagerName.ToLower());
+            AppendHashValue(MailHashFlags.ContactEmailAddress, item, email => email.ContactData.ContactEmail.ToLower());
+            AppendHashValue(MailHashFlags.ContactEmailAddress2, item, email => email.ContactData.ContactEmail2.ToLower());
+            AppendHashValue(MailHashFlags.Company, item, email => email.ContactData.Company.ToLower());
 
             _hash.FinalizeHash();
         }
         /// <summary>
-        /// Hashes only the normalised body and ignores Flags.
+        /// Hashes only the normalised body and ignores Flags, so it needs a valid HashVersion even
+        /// when Flags leaves Body out.
         /// </summary>
         public void HashEmailContent(DpsEmail item)
         {
@@ -145,13 +151,17 @@
             _hash.Sha1Hash = string.Empty;
         }
 
-        private void AppendHashValue(MailHashFlags fieldFlag, string value)
+        /// <summary>
+        /// Adds one field to the open hash if it is enabled. The item is passed along instead of
+        /// being captured, so most of the delegates can be reused from one email to the next.
+        /// </summary>
+        private void AppendHashValue(MailHashFlags fieldFlag, DpsEmail item, Func<DpsEmail, string> getValue)
         {
             // Every bit of fieldFlag must be set in Flags; for example, with Flags = From |
-            // Subject a call for To adds nothing.
+            // Subject a call for To adds nothing and never runs getValue.
             if ((_mailHashFields & fieldFlag) == fieldFlag)
             {
-                _hash.AddString(value);
+                _hash.AddString(getValue(item));
             }
         }
 
